The popup's close button can be given a command but nothing to hand to it. A command shared by several popups therefore cannot learn which popup it should close or what context it was pressed in, and every popup needs its own command just to capture that value. Let a popup supply a bindable CloseButtonCommandParameter that its close command receives, both when it is asked whether it can run and when it runs. Changing the value later must take effect. Popups that supply no value must behave exactly as they do today, and CloseButtonCommand must still return the command that was assigned.

CloseButtonCommand is a bindable property whose change callback casts the new value to ICommand and passes it to the layout's UpdateCloseButtonCommand. That is the whole path: the layout receives a command and nothing else. The popup has no place to say what argument goes with it, so whatever the layout passes on a press, probably null, is all the command ever sees. A view model that wants one close command for several popups has to build a separate closure for each of them.

The obvious shape is the one Xamarin.Forms users know from Button: a second bindable property of type object, named CloseButtonCommandParameter, defaulting to null. The open question is how the value reaches the button. I could ask the layout to accept a parameter too, but that spreads the feature into another class. The layout already takes any ICommand, so the popup can hand it a small command that carries the value and delegates to the real one. That keeps the work here and leaves the layout's contract alone.

The wrapper ignores the argument it is called with and uses the popup's value in both CanExecute and Execute. Doing it in only one of them would be wrong: a typed command could be enabled on one value and run with another. CanExecuteChanged needs care as well. If the wrapper declared an ordinary event, it would have to subscribe to the real command and raise the event again, which adds a handler to detach later. Passing add and remove straight through to the real command avoids that. The sender then is the real command rather than the wrapper, which a button should not care about, though how the layout's handler uses it still has to be checked.

Take a command that accepts any argument and the value "help". Under the present lines there is nowhere to put "help"; the layout gets the command itself and, if it passes null, the command runs with null. With the new property set, the layout gets a wrapper, and a press that passes null runs the command with "help". If the value is left null, the layout gets the very same command object as before, so a popup that never sets a value sees no difference.

Order of assignment matters because bindings may arrive either way round. If the command comes first, the layout gets it bare and then gets the wrapped version once the value is set. If the value comes first, there is no command to wrap yet, so I do not call the layout at all; it should not start hearing null commands merely because a parameter was assigned. When the command arrives afterwards, it is wrapped with the value already stored. Setting the command back to null still passes null on, as it does now.

Each change of the value builds a fresh wrapper and pushes it, rather than having one wrapper read the popup's current value. A fresh object gives the layout a reason to ask CanExecute again, whereas a value changed behind an unchanged command would leave a stale enabled state. The cost is that when command and value both change, the layout briefly holds the new one paired with the old other one. Typed commands should tolerate that, since Button has the same intermediate state.

Two comments stop being accurate. The one at the top says every change callback forwards its value to the layout, and the new property's value only travels inside a command. The one above the layout field says every callback dereferences the layout, which is no longer so when a value is set without a command. The reason for creating the layout early still holds. CloseButtonCommand itself keeps returning what was assigned, because only the object passed to the layout is wrapped. The application's popups that derive from this class, and the styles that target its existing properties, need no change.

Tests should pin down that a command and a value set in either order lead to CanExecute and Execute both receiving that value, that changing the value replaces it, and that clearing it restores the bare command. One more should confirm that a handler attached through the wrapper fires when the real command raises CanExecuteChanged, and stops firing after it is removed.

@@ -4,8 +4,10 @@
  * Controls read and write the layout directly, with no bindable storage of their own. The popup's
  * result travels through a TaskCompletionSource created in the constructor and exposed as
  * ResultTask. That same TaskCompletionSource instance decides equality between popups. Displayed
- * is an empty hook, while Dismissed must be supplied by each subclass.
+ * is an empty hook, while Dismissed must be supplied by each subclass. The one value not forwarded
+ * by itself is CloseButtonCommandParameter, which reaches the layout inside the close command.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -26,8 +28,8 @@
     public abstract class AbstractCustomPopup : UIContentView, IPopup
     {
         /// <summary>
-        /// Created once in the constructor and never replaced. Every property change callback below
-        /// dereferences it, so it must exist before any of these properties is set.
+        /// Created once in the constructor and never replaced. The property change callbacks below
+        /// dereference it, so it must exist before any of these properties is set.
         /// </summary>
         private readonly InternalPopupLayout _popupLayout;
 
@@ -48,7 +50,16 @@
             , propertyChanged: (bindable, oldValue, newValue) => ((AbstractCustomPopup)bindable)._popupLayout.UpdateCloseButtonIconSource((ImageSource)newValue));
 
         public static readonly BindableProperty CloseButtonCommandProperty = BindableProperty.Create(nameof(CloseButtonCommand), typeof(ICommand), typeof(AbstractCustomPopup), null, defaultBindingMode: BindingMode.OneWay
-            , propertyChanged: (bindable, oldValue, newValue) => ((AbstractCustomPopup)bindable)._popupLayout.UpdateCloseButtonCommand((ICommand)newValue));
+            , propertyChanged: (bindable, oldValue, newValue) => ((AbstractCustomPopup)bindable).ForwardCloseButtonCommand());
+
+        public static readonly BindableProperty CloseButtonCommandParameterProperty = BindableProperty.Create(nameof(CloseButtonCommandParameter), typeof(object), typeof(AbstractCustomPopup), null, defaultBindingMode: BindingMode.OneWay
+            , propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                // Without a command there is nothing to carry the parameter to the layout yet.
+                var popup = (AbstractCustomPopup)bindable;
+                if (popup.CloseButtonCommand != null)
+                    popup.ForwardCloseButtonCommand();
+            });
 
         protected AbstractCustomPopup()
         {
@@ -114,6 +125,15 @@
             set => SetValue(CloseButtonCommandProperty, value);
         }
 
+        /// <summary>
+        /// Passed to CloseButtonCommand. While null, the layout gets the command as it is.
+        /// </summary>
+        public object CloseButtonCommandParameter
+        {
+            get => GetValue(CloseButtonCommandParameterProperty);
+            set => SetValue(CloseButtonCommandParameterProperty, value);
+        }
+
         public VisualElement View => this;
 
         /// <summary>
@@ -158,5 +178,36 @@
         /// </summary>
         public virtual bool Equals(IPopup other)
             => other is AbstractCustomPopup popup && TaskCompletionSource == popup.TaskCompletionSource;
+
+        private void ForwardCloseButtonCommand()
+            => _popupLayout.UpdateCloseButtonCommand(CloseButtonCommand == null || CloseButtonCommandParameter == null
+                ? CloseButtonCommand
+                : new CloseCommandWithParameter(CloseButtonCommand, CloseButtonCommandParameter));
+
+        /// <summary>
+        /// Runs the close command with the popup's parameter, whatever argument the caller passes.
+        /// </summary>
+        private sealed class CloseCommandWithParameter : ICommand
+        {
+            private readonly ICommand _command;
+            private readonly object _parameter;
+
+            public CloseCommandWithParameter(ICommand command, object parameter)
+            {
+                _command = command;
+                _parameter = parameter;
+            }
+
+            // Handlers attach directly to the wrapped command, so none are held here.
+            public event EventHandler CanExecuteChanged
+            {
+                add => _command.CanExecuteChanged += value;
+                remove => _command.CanExecuteChanged -= value;
+            }
+
+            public bool CanExecute(object parameter) => _command.CanExecute(_parameter);
+
+            public void Execute(object parameter) => _command.Execute(_parameter);
+        }
     }
 }
